While the split-bundle archive downloads, the page shows only a percentage and an estimate of the megabytes received. Nothing tells the player how fast the data is arriving or how long the wait will be, so a slow connection looks the same as a dead one.

Please show the current speed and the approximate time remaining on a second line under the existing progress text, which should stay as it is. The figures should be steady enough to read, start afresh with each download, and not appear when there is no meaningful speed to report.

The progress loop in `DoDownload` polls the `WWW` object, reads its `progress` fraction, multiplies it by `m_DownloadSize` to estimate the bytes received, and formats both into `m_LabelProgressInfo`. Then it waits 0.2 seconds and does it again. Each pass knows only the present moment: nothing keeps an earlier byte count or the time it was taken, so no rate can be worked out.

That is the whole gap. The player decides whether to keep waiting or to cancel, and a percentage answers that badly. At 50.0% of a large archive the label reads the same whether the other half needs half a minute or half an hour. A connection that has died shows a frozen number, which is hard to tell from one that is merely slow.

Everything needed is already at hand in the loop. `bytesDownloaded` is an estimate from the fraction, but the megabytes shown come from that same estimate, so a speed derived from it agrees with the rest of the label. I prefer it to introducing another source of byte counts that could disagree with the percentage beside it. The only extra input is a clock.

For the clock I want `Time.realtimeSinceStartup`. The loop waits with `WaitForSeconds`, which follows the game's time scale, so counting polls as 0.2 seconds each would be wrong whenever the scale is not one, and slightly wrong even then because a wait ends on a frame boundary. Dividing by the real time that has passed avoids both. If the app sits in the background for a while, one sample may cover a long gap and come out low, but the following samples pull the figure back.

Computing the rate on every poll would make the digits jump, since data tends to arrive in bursts. So I take a sample only when at least one second has passed, and blend it into the previous speed with a weight of 0.3. The simplest alternative, total bytes over total time, is steady but reacts too slowly: after a fast first half, a connection that drops would go on promising a short wait for minutes.

The blend needs a starting value. While `m_Speed` is zero the newest sample is taken whole, so the first real reading is not dragged down by an artificial zero. This also covers the opening seconds when the server has not answered yet: those samples are zero, the speed stays zero, and the first sample with data becomes the speed. If the progress fraction ever goes backwards, the sample is clamped at zero rather than becoming negative.

Take an archive of 52,428,800 bytes at a progress of 0.5. Today the label reads "Downloading...50.0%(25.0MB)" and nothing more. With a measured speed of 1,048,576 bytes per second, the same first line is followed by "1.0MB/s, 0:25 left", because 26,214,400 bytes remain. If the next sample is only 524,288 bytes per second, the blended speed becomes about 891,290, and at the same progress the second line reads "870KB/s, 0:30 left". The figure moves towards the slower rate without leaping to it.

A speed below 1,024 bytes per second hides the second line entirely. That covers the first second, when there is no sample, and it keeps the division for the time left away from zero. It also gives a stalled connection a sensible end: the blended speed shrinks by 0.7 with each empty sample, so from 1.0MB/s the line disappears after about 20 of them, and before that the time left visibly climbs. If `m_DownloadSize` is zero, the byte estimate is always zero too, so the label stays exactly as it is now.

The sampling state lives in fields of a page that can run more than one download, so it must be cleared when a request begins. Otherwise a retry would open with the speed of the failed attempt, and its first sample would be measured against the old byte count. I reset it directly before the `WWW` is created, which every run of the coroutine passes through, rather than in each of the ways a download can end. The connection time then counts towards the first sample, which may read a little low, and later samples correct that.

I put the text on a second line of the existing label rather than in a label of its own. A new public `UILabel` would have to be assigned in the scene before anything appeared, and would be null until then. Keeping the first line's format string untouched also means that anything reading the start of the text still finds it. The label's overflow setting is not something I can settle from code, so the layout still has to be checked on a small screen.

The time is rounded up, so the display does not claim "0:00" while a measurable part is still missing, and it is clamped at zero because the byte estimate is a float and could land slightly above the true size. Under an hour it reads as minutes and seconds, and from an hour on the hours are added in front, so 3,725 seconds gives "1:02:05". Speeds switch from whole kilobytes to megabytes with one decimal at 1,048,576 bytes per second. The words are English literals, like the "Downloading..." text beside them.

A test should drive the page with controlled progress and time and look at the label. It should pin down that the first second shows only today's line, that a steady rate gives the expected speed and time, that a stalled transfer eventually loses its second line, and that a second download does not inherit the speed of the first. A case with an unknown size should confirm that the label keeps its single line. The callers in the battle and props pages only check for the bundles file and pop this page up, so nothing changes for them.

@@ -2,7 +2,8 @@
  * Downloads the split-bundle archive, then LZMA-decompresses it into the split-bundle path.
  * Pressing Download asks ChannelSDKManage for free device space. The answer comes back to
  * GetAvailableSize, registered in Awake, which starts the DoDownload coroutine if there is room.
- * DoDownload reads WWW progress, writes the data to a temp file, decompresses it and deletes the
+ * DoDownload reads WWW progress and shows it with the speed and the time left. Once the data is
+ * there, it writes the data to a temp file, decompresses it and deletes the
  * temp file. m_Downloading and m_DownloadComplete choose the visible buttons in ResetButtons and
  * whether Cancel asks first.
  */
@@ -24,17 +25,37 @@
     public string m_DecompressingTips;
 
     /// <summary>
+    /// Shortest real time in seconds between two speed samples.
+    /// </summary>
+    private const float SpeedSampleSeconds = 1f;
+    /// <summary>
+    /// Share of the newest sample in the displayed speed; the rest comes from the earlier speed.
+    /// </summary>
+    private const float SpeedSampleWeight = 0.3f;
+    /// <summary>
+    /// Speeds below this many bytes per second are not displayed.
+    /// </summary>
+    private const float MinShownSpeed = 1024f;
+
+    /// <summary>
     /// Set true when a download starts; cleared by an error, by the end of decompression, or by
     /// DoCancel, which also ends the progress loop.
     /// </summary>
     private bool m_Downloading;
     private bool m_DownloadComplete;
     /// <summary>
-    /// Expected size in bytes, read from the info file, used to turn WWW progress into MB.
+    /// Expected size in bytes, read from the info file, used to turn WWW progress into MB, speed
+    /// and time left.
     /// </summary>
     private int m_DownloadSize;
     private Coroutine m_DownloadCoroutine;
     private WWW m_WWW;
+    /// <summary>
+    /// Smoothed speed in bytes per second; 0 until a sample has seen data arrive.
+    /// </summary>
+    private float m_Speed;
+    private float m_SampleBytes;
+    private float m_SampleTime;
 
     public override void Awake ()
     {
@@ -152,6 +173,8 @@
         // fetches from a new location.
         var url = GameMeta.SplitBundleServer + "/" + Utilities.GetRuntimePlatformName() + "/" + ChannelInfo.Ins.ChannelID + "/SplitBundles/" + GameMeta.SplitBundleMD5 + "/SplitBundles.data";
         Debuger.Log("Download split bundles " + url);
+        // A retry must not start with the speed of the previous attempt.
+        ResetSpeed();
         m_WWW = new WWW(url);
 
         // Polls every 0.2 s until WWW finishes or DoCancel clears m_Downloading.
@@ -161,7 +184,9 @@
             // An estimate from the progress fraction: 0.5 of 52,428,800 bytes shows
             // "50.0%(25.0MB)".
             float bytesDownloaded = progress * m_DownloadSize;
-            m_LabelProgressInfo.text = string.Format("Downloading...{0:N1}%({1:N1}MB)", 100 * progress, bytesDownloaded / (1024 * 1024f));
+            UpdateSpeed(bytesDownloaded);
+            m_LabelProgressInfo.text = string.Format("Downloading...{0:N1}%({1:N1}MB)", 100 * progress, bytesDownloaded / (1024 * 1024f))
+                                     + GetSpeedText(bytesDownloaded);
 
             yield return new WaitForSeconds(0.2f);
         }
@@ -247,6 +272,57 @@
         PageManager.GoBack(null);
     }
 
+    private void ResetSpeed()
+    {
+        m_Speed = 0f;
+        m_SampleBytes = 0f;
+        m_SampleTime = Time.realtimeSinceStartup;
+    }
+
+    private void UpdateSpeed(float bytesDownloaded)
+    {
+        // Real time, because the polling wait follows the time scale.
+        float elapsed = Time.realtimeSinceStartup - m_SampleTime;
+        if (elapsed < SpeedSampleSeconds)
+        {
+            return;
+        }
+
+        float latest = Mathf.Max(0f, bytesDownloaded - m_SampleBytes) / elapsed;
+        // The first sample with data is taken whole, later ones are blended in.
+        m_Speed = m_Speed > 0f ? Mathf.Lerp(m_Speed, latest, SpeedSampleWeight) : latest;
+        m_SampleBytes = bytesDownloaded;
+        m_SampleTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Second line of the progress label, such as "1.0MB/s, 0:25 left", with its leading line
+    /// break. Empty while there is no speed worth showing.
+    /// </summary>
+    private string GetSpeedText(float bytesDownloaded)
+    {
+        if (m_Speed < MinShownSpeed)
+        {
+            return "";
+        }
+
+        string speed = m_Speed >= 1024 * 1024f
+            ? string.Format("{0:N1}MB/s", m_Speed / (1024 * 1024f))
+            : string.Format("{0:N0}KB/s", m_Speed / 1024f);
+        int secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, m_DownloadSize - bytesDownloaded) / m_Speed);
+        return string.Format("\n{0}, {1} left", speed, FormatTimeLeft(secondsLeft));
+    }
+
+    private static string FormatTimeLeft(int seconds)
+    {
+        // 25 gives "0:25" and 3725 gives "1:02:05".
+        if (seconds >= 3600)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
     private void ResetButtons()
     {
         // Complete is checked first, so it wins over the downloading state.
